The knowledge base check task logs how many issues each step found and fixed, but those numbers never leave the log. A build that only reports problems still succeeds when every check finds inconsistencies, so an automated build cannot stop on a damaged knowledge base without scraping text.

Let a build file read the total issues found, fixed and still unresolved after the task runs. Also offer an opt-in setting, off by default, that fails the task when any step leaves issues unresolved, with a warning naming that step and its count. Every step should still run, and existing builds should behave as before.

The task decides its result purely on whether the checks throw. The header comment says so, and the end of ExecuteCheck bears it out: the counts held by the listener go into FormatCheckKBStepResult, and then the method returns success, which knows nothing about them. The numbers exist for the length of one step and end up only as log text.

That is awkward when Fix is false. In that mode the whole point of the run is to find out whether the knowledge base is consistent, yet a step that reports 4 found and 0 fixed returns the same true as a step that reports nothing. A build file has no property to read and no way to ask for a failure, so it can only search the log for a line that comes from a message resource.

There are two needs here and I want to serve both. Some builds want the figures so they can decide for themselves, perhaps with their own threshold. Others simply want to stop. For the first I add IssuesFound, IssuesFixed and IssuesUnresolved as MSBuild outputs, with private setters so that a build file cannot assign them. For the second I add a boolean, FailOnUnresolvedIssues, declared next to Fix in the same style. It defaults to false, so a build that does not mention it gets the same result as today.

Failing whenever something is found would be simpler, but it is wrong when Fix is true. A run that finds 3 issues and repairs all 3 has done its job. What matters is what remains, so the listener gets an Unresolved value, the found count less the fixed count, held at zero or above. The floor is there because the two counters are independent: a check could in principle report a fix without reporting the find. I have not confirmed how each check reports, and that is worth checking, but probably every fix is paired with a find.

I compute the remainder for each step and add those up, rather than subtracting the grand totals at the end. Suppose one step reports 2 found and 0 fixed, and another reports 0 found and 2 fixed. Subtracting totals gives 2 minus 2, which is zero, and hides the first step's problems. Summing per step gives 2 plus 0. The consequence is that IssuesUnresolved can be larger than IssuesFound minus IssuesFixed in that odd case, so the comment on the property says it is counted step by step.

Take a step with Fix false that reports 4 found and 0 fixed without throwing. Today it logs its result line and returns true. Under the new lines, with the option off, it still returns true, but IssuesFound grows by 4 and IssuesUnresolved by 4. With the option on, it also writes a warning with the step number, the check name and the count 4, and returns false. With Fix true and 3 found, 3 fixed, the remainder is 0 and the step returns true whichever way the option is set.

The accumulation belongs in the finally block, right after the result line, because the counts there already cover whatever was reported before an exception. The totals therefore agree with the log even for a step that breaks halfway. The option is tested after the finally block, since opMessage is chosen from success inside it. Setting success to false any earlier would make a check that ran to completion announce that it finished with an error, which is a different statement.

Returning false from the step, instead of leaving early, keeps the promise in the comment in ExecuteTask: every check runs even after an earlier failure. A build with the option on therefore gets the full list of bad steps in one go. I also set the three totals to zero before the first step, so running the same task object twice does not add the second run to the first.

The warning needs text, and the other messages come from the Messages resources, which live elsewhere. I keep this change self-contained and format the sentence in place with the current culture, which takes one more using. Moving it into the resources later would be reasonable if the tasks are translated. I use AddWarningLine because ExecuteTask already passes it a string, whereas the return value is what actually fails the build.

Tests should pin the default first: issues reported, option off, result true and totals filled in. Then option on with issues remaining gives false and later steps still run; option on with everything fixed gives true; a check that throws after reporting one issue still adds that issue to the totals; and surplus fixes in one step do not cancel finds in another. The checks are created inside the task, so such tests probably need a prepared knowledge base or a small seam for supplying checks.

@@ -2,11 +2,13 @@
  * Runs seven knowledge-base consistency checks in a fixed order against the last opened KB, and
  * asks them to fix issues when Fix is true. ExecuteTask first logs which mode is in use. It then
  * folds the checks through ExecuteCheck, which numbers each step, times it, and logs how many
- * issues the check reported found and fixed through a private listener. The task succeeds only if
- * every check completes without throwing.
+ * issues the check reported found and fixed through a private listener. The totals over all steps
+ * are exposed as task outputs. The task succeeds only if every check completes without throwing
+ * and, when FailOnUnresolvedIssues is true, no check leaves issues unresolved.
  */
 using Microsoft.Build.Framework;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalnora.MsBuild.Common;
 using Jalnora.Architecture.Common;
@@ -27,11 +29,41 @@
 
 		public bool Fix { get; set; }
 
+		/// <summary>
+		/// When true, the task fails if any check leaves issues unresolved. All the checks are
+		/// still run. The default is false: issues are only reported.
+		/// </summary>
+		public bool FailOnUnresolvedIssues { get; set; }
+
+		/// <summary>
+		/// Total number of issues reported as found by all the checks.
+		/// </summary>
+		[Output]
+		public int IssuesFound { get; private set; }
+
+		/// <summary>
+		/// Total number of issues reported as fixed by all the checks.
+		/// </summary>
+		[Output]
+		public int IssuesFixed { get; private set; }
+
+		/// <summary>
+		/// Total number of issues found but not fixed. It is counted step by step, so surplus
+		/// fixes reported by one check never hide the pending issues of another.
+		/// </summary>
+		[Output]
+		public int IssuesUnresolved { get; private set; }
+
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]   
 		protected override bool ExecuteTask()
 		{
 			string opMessage = Fix ? Messages.CheckKBWithFix : Messages.CheckKBWithNoFix;
 			CommonServices.Output.AddWarningLine(opMessage);
+
+			// The totals cover a single execution of the task.
+			IssuesFound = 0;
+			IssuesFixed = 0;
+			IssuesUnresolved = 0;
 
 			int step = 1;
 			// ExecuteCheck is the left operand of &&, so it runs for every check even after an
@@ -94,6 +126,19 @@
 				string opMessage = (success) ? Messages.FormatCheckKBStepFinishedOk(step, sw.Elapsed) : Messages.FormatCheckKBStepFinishedError(step, sw.Elapsed);
 				CommonServices.Output.AddLine(opMessage);
 				CommonServices.Output.AddLine(Messages.FormatCheckKBStepResult(output.Found, output.Fixed));
+
+				IssuesFound += output.Found;
+				IssuesFixed += output.Fixed;
+				IssuesUnresolved += output.Unresolved;
+			}
+
+			// Tested after the finally block, so a check that ran to completion is still logged as
+			// finished OK even when its pending issues make the task fail.
+			if (FailOnUnresolvedIssues && output.Unresolved > 0)
+			{
+				CommonServices.Output.AddWarningLine(string.Format(CultureInfo.CurrentCulture,
+					"Step {0} ({1}) left {2} issue(s) unresolved.", step, check.Name, output.Unresolved));
+				success = false;
 			}
 			return success;
 		}
@@ -106,6 +151,14 @@
 		{
 			public int Found = 0;
 			public int Fixed = 0;
+
+			/// <summary>
+			/// Issues found but not fixed; zero if more fixes than issues were reported.
+			/// </summary>
+			public int Unresolved
+			{
+				get { return System.Math.Max(0, Found - Fixed); }
+			}
 
 			public void FoundIssue()
 			{
